The SQL helpers that every persistence object builds on always open a connection of their own, so a persistence object that is handed an IDbTransaction has no way to make their work part of it. Statements commit one by one, and a later failure leaves half a change behind. Let each helper that reads, runs or saves optionally take the caller's transaction as its first argument and work wholly inside it, leaving commit, rollback and closing to the caller. Calls that pass no transaction must behave as they do today. Bring the class comment up to date.

The class comment says that some PO methods take an optional IDbTransaction, and that with null the PO works on its own connection. The other half of that sentence has nothing behind it in the helpers. Both Fill methods, Execute, Scalar and the Save that writes rows each do their work inside a using on Open(), and none has a parameter through which a transaction could arrive. A PO method that receives one can therefore only ignore it or write its own Npgsql code around these helpers.

The consequence is one of atomicity. Each Execute runs on a fresh connection without a transaction, so PostgreSQL commits it as soon as it finishes. Save is similar: adapter.Update(rows) sends the rows over a connection of its own, apart from anything the caller has begun. A PO that deletes old rows through Execute and then writes new ones through Save can lose the old ones for good if the Save fails. I know that DDLProductTypePO.Read accepts an IDbTransaction defaulting to null and that FinancialAnalysisPO.Insert accepts a connection and a transaction, so the need is already part of how the POs are called.

Reads have the mirror problem. Suppose a caller begins a transaction, inserts one row into an empty table and then asks for select count(*) through Scalar. Today Scalar opens another connection, which does not see the uncommitted row, and returns 0. With the caller's transaction passed as the first argument, the same query runs on the connection that made the insert and returns 1. A helper that takes the transaction only for writes would leave that trap in place, so I want the reading helpers covered as well.

For writes, take Execute with "delete from t where id = @p0" and the value 7, where one such row exists. Today it returns 1 and the row is gone, whatever the caller later does with its own transaction. Called with the transaction first, it still returns 1, but the row comes back if the caller rolls back. Called without a transaction, it returns 1 and takes effect at once, exactly as now.

The shape I settle on is an overload of each helper with IDbTransaction tx in front, while the existing signature forwards a null. The transaction has to go first because most of these helpers end in params object[] values. Placed after the SQL it would be swallowed as an ordinary value and bound as @p0, and an optional parameter cannot sensibly sit next to that array either. Save has no params array, but I give it the same order so that there is only one rule to remember.

Overload resolution deserves a check, since the subclasses call these names all over. Existing calls start with a string, a DataSet or a DataTable, and none of those converts to IDbTransaction, so they keep binding to the methods they bind to now. ESBPO's Scalar call with the sequence name, for example, starts with the SQL string and stays where it is. The forwarding calls in Execute and Scalar do need the cast on null, because a bare null in front of a string would fit either signature.

Inside each overload, the connection is opened only when tx is null; otherwise the using variable own is null, and a using over null disposes nothing. That gives precisely the ownership I want: the helper closes what it opened and never touches the caller's connection. A private four-argument Command picks own or the transaction's connection, delegates parameter binding to the existing Command, and sets the Transaction property. The existing Command keeps its signature, which matters because ResponseSchemaPO and DataAccessObject call it directly.

I consider an ambient TransactionScope instead, which would need no new parameters. It would change the convention these POs already follow, where the transaction is an explicit argument, and it would depend on how the connection string enlists. Passing the connection alone is also weaker: the helper would not know which transaction the command belongs to, and the caller would have two things to keep in step when the transaction already carries its connection.

Save needs a little more thought because the insert, update and delete commands come from NpgsqlCommandBuilder. The builder derives them from the adapter's select command and takes over its connection and transaction, so it is enough to build that select through the new Command. The early return for an empty row array moves into the overload with the transaction, and the existing Save reaches it by forwarding, so saving nothing still opens nothing.

One edge does not go away. The adapter accepts the changes of each DataRow once it is written, so after a rollback the DataSet still regards those rows as saved, and a second Save would find nothing to do. Switching that off only for transactions would make the two forms differ in a way callers would hardly expect, so I leave the adapter's behaviour alone and state the consequence in the comment on the overload. A caller that retries after a rollback has to reload or work on a copy.

The remaining odd inputs should fail loudly. A transaction from another provider hits the cast to the Npgsql types and throws InvalidCastException. A transaction that is already completed normally has no connection left, and since own is null as well, the command ends up without one and should throw when it runs. What must not happen is a silent fallback to a fresh connection, and the test on tx rather than on its connection rules that out.

Tests against a scratch database should pin down four things: Execute and Save with a transaction followed by a rollback leave the table unchanged, the same followed by a commit leaves the rows written, Scalar and both Fill forms with the transaction see its uncommitted rows, and the connection is still open after each helper returns. One more check should confirm that the calls without a transaction still take effect immediately. Whether each PO that accepts an IDbTransaction now passes it on is a separate step, still to be checked method by method.

@@ -9,7 +9,8 @@
     /// Base of every persistence object. The database is the "Cap" connection string of the
     /// calling program's config file; each call opens a pooled connection of its own. The
     /// IDbTransaction that some PO methods take is optional: callers pass null, and the PO then
-    /// works on its own connection.
+    /// works on its own connection. The SQL helpers accept one as their first argument: given it,
+    /// they work on its connection instead, and commit, rollback and close stay with the caller.
     /// </summary>
     public abstract class PersistenceObject : IDisposable
     {
@@ -53,12 +54,30 @@
         }
 
         /// <summary>
+        /// A command on the helper's own connection or, when that is null, on the transaction's.
+        /// </summary>
+        private static NpgsqlCommand Command(NpgsqlConnection own, IDbTransaction tx, string sql, object[] values)
+        {
+            NpgsqlCommand command = Command(own ?? (NpgsqlConnection)tx.Connection, sql, values);
+            command.Transaction = (NpgsqlTransaction)tx;
+            return command;
+        }
+
+        /// <summary>
         /// Fills the named table of the DataSet with the rows of the query.
         /// </summary>
         protected static void Fill(DataSet ds, string table, string sql, params object[] values)
         {
-            using (NpgsqlConnection connection = Open())
-            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(Command(connection, sql, values)))
+            Fill((IDbTransaction)null, ds, table, sql, values);
+        }
+
+        /// <summary>
+        /// Fills the named table of the DataSet within the transaction, if there is one.
+        /// </summary>
+        protected static void Fill(IDbTransaction tx, DataSet ds, string table, string sql, params object[] values)
+        {
+            using (NpgsqlConnection own = tx == null ? Open() : null)
+            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(Command(own, tx, sql, values)))
             {
                 adapter.Fill(ds, table);
             }
@@ -69,8 +88,16 @@
         /// </summary>
         protected internal static DataTable Fill(DataTable dt, string sql, params object[] values)
         {
-            using (NpgsqlConnection connection = Open())
-            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(Command(connection, sql, values)))
+            return Fill((IDbTransaction)null, dt, sql, values);
+        }
+
+        /// <summary>
+        /// Fills the given table within the transaction, if there is one, and returns it.
+        /// </summary>
+        protected internal static DataTable Fill(IDbTransaction tx, DataTable dt, string sql, params object[] values)
+        {
+            using (NpgsqlConnection own = tx == null ? Open() : null)
+            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(Command(own, tx, sql, values)))
             {
                 adapter.Fill(dt);
             }
@@ -82,8 +109,16 @@
         /// </summary>
         protected internal static int Execute(string sql, params object[] values)
         {
-            using (NpgsqlConnection connection = Open())
-            using (NpgsqlCommand command = Command(connection, sql, values))
+            return Execute((IDbTransaction)null, sql, values);
+        }
+
+        /// <summary>
+        /// Runs a statement within the transaction, if there is one.
+        /// </summary>
+        protected internal static int Execute(IDbTransaction tx, string sql, params object[] values)
+        {
+            using (NpgsqlConnection own = tx == null ? Open() : null)
+            using (NpgsqlCommand command = Command(own, tx, sql, values))
             {
                 return command.ExecuteNonQuery();
             }
@@ -94,8 +129,16 @@
         /// </summary>
         protected static object Scalar(string sql, params object[] values)
         {
-            using (NpgsqlConnection connection = Open())
-            using (NpgsqlCommand command = Command(connection, sql, values))
+            return Scalar((IDbTransaction)null, sql, values);
+        }
+
+        /// <summary>
+        /// The first column of the first row as the transaction, if there is one, sees it.
+        /// </summary>
+        protected static object Scalar(IDbTransaction tx, string sql, params object[] values)
+        {
+            using (NpgsqlConnection own = tx == null ? Open() : null)
+            using (NpgsqlCommand command = Command(own, tx, sql, values))
             {
                 object value = command.ExecuteScalar();
                 return value == DBNull.Value ? null : value;
@@ -108,12 +151,21 @@
         /// </summary>
         protected static void Save(string table, DataRow[] rows)
         {
+            Save((IDbTransaction)null, table, rows);
+        }
+
+        /// <summary>
+        /// Writes the rows within the transaction, if there is one. The rows count as saved from
+        /// then on, even when the caller rolls back.
+        /// </summary>
+        protected static void Save(IDbTransaction tx, string table, DataRow[] rows)
+        {
             if (rows.Length == 0)
             {
                 return;
             }
-            using (NpgsqlConnection connection = Open())
-            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter("select * from " + table, connection))
+            using (NpgsqlConnection own = tx == null ? Open() : null)
+            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(Command(own, tx, "select * from " + table, new object[0])))
             using (NpgsqlCommandBuilder builder = new NpgsqlCommandBuilder(adapter))
             {
                 adapter.Update(rows);
@@ -126,9 +178,17 @@
         /// </summary>
         protected static void Save(DataSet ds, string table, DataViewRowState states)
         {
+            Save((IDbTransaction)null, ds, table, states);
+        }
+
+        /// <summary>
+        /// Writes the table's rows in the given states within the transaction, if there is one.
+        /// </summary>
+        protected static void Save(IDbTransaction tx, DataSet ds, string table, DataViewRowState states)
+        {
             if (ds.Tables.Contains(table))
             {
-                Save(table, ds.Tables[table].Select("", "", states));
+                Save(tx, table, ds.Tables[table].Select("", "", states));
             }
         }
 
